When B sits at plus or minus 90 degrees, reading an EulerAngle out of a RigidTransform always reports C as 0 and folds the whole remaining turn into A. The rotation is right, but code that follows a moving pose sees A and C jump as it passes through that point, and an angle set read back no longer matches the one that went in. Callers should be able to say which C they want in that situation and get the A that goes with it, for both XYZ and ZYX. Existing calls must keep their present results.

The constructor that takes a RigidTransform recovers B with asin and then asks whether the absolute value of cos B is at most 1e-6. Away from that zone, A and C each have their own pair of matrix entries and atan2 gives both. Inside it, c_rad is set to 0 and A is read from two other entries. That is a legitimate answer, because only a combination of A and C survives in the matrix there, but it is one answer out of infinitely many.

The trouble is that the caller has no say in which one. Take XYZ with A = 30, B = 90, C = 45. M[1,0] is sin 75 and M[1,1] is cos 75, so the present lines return 75, 90, 0. Someone who held C at 45 a moment earlier sees C drop by 45 and A rise by 45, although the orientation has barely moved. For a pose being tracked or displayed, that is a false jump.

The information needed to do better is not in the matrix, so no cleverer extraction can find it. It has to come from outside, and the natural form is a value for C, typically the last one the caller used. Given C, A is fully determined, so one extra double in degrees is enough. I add it as a third parameter, lockedC_deg, on a new constructor, and the two-argument constructor passes 0.0 to it.

I considered taking a whole previous EulerAngle as the reference instead. It reads nicely for tracking, but it carries an order of its own that could disagree with the requested one, and its A and B would be ignored. A plain C value says exactly what is used. I also prefer a separate overload to an optional parameter on the present constructor, since that keeps the two-argument signature in place for code already built against it.

The sign of the correction needs care. For XYZ, the first atan2 argument is M[0,2] times M[1,0]. At B = 90 the result is A + C, and at B = -90 it is A - C. So A is that result minus sin B times C, with sin B being plus or minus 1. Since b_rad is close to plus or minus a quarter turn whenever the branch is taken, Math.Sign(b_rad) supplies the factor cleanly.

For ZYX the relation is mirrored. Atan2 of -M[0,1] and M[1,1] gives A - C at B = 90 and A + C at B = -90, so the correction is added rather than subtracted. With 30, 90, 45 in that order the present lines return -15, 90, 0. With lockedC_deg at 45 the new ones compute -15 + 45 and return 30, 90, 45. Copying the XYZ sign would give -60, which is a different rotation, so the comments in both cases state the relation explicitly.

Adding or subtracting C can push A outside the half-turn range that atan2 normally respects. With XYZ at 170, 90, 30 the sum is 200, which atan2 reports as -160, and taking 30 away gives -190. I bring A back with Math.IEEERemainder over a full turn, which yields 170. For a value already between minus and plus half a turn the remainder is the value itself, so the default C of 0 leaves A numerically where it is today. C itself is returned as the caller gave it, even beyond 180, because echoing the requested value is the point.

One piece at the end of the constructor would defeat all this. After the conversion to degrees, C_deg is forced to 0 whenever B_deg equals 90f, and only for the positive side. With a caller-supplied C, A would be corrected for 45 while C was wiped, leaving a wrong rotation. So that block has to go. It is also unnecessary for the old behaviour: a double that rounds to 90f lies within about 4e-6 degrees of 90, roughly 7e-8 radians, well inside the 1e-6 zone where C is already 0 by default.

The threshold is tested twice in each order today, once for C and once for A, and the two answers must agree for the angles to belong together. I turn that into one if and else per order, with the check in a small static helper called IsGimbalLocked. The limit stays at 1e-6 and the comparison stays inclusive. A NaN from asin still fails the comparison and goes down the ordinary branch as it does now, so Math.Sign never receives a NaN.

There are limits I accept. The supplied C is used only inside the locked zone; just outside it, A and C are still whatever atan2 makes of small entries, and those can be noisy. Widening the zone would change results for existing callers, so I leave it alone. An order that the switch does not handle still leaves all three angles at 0, and lockedC_deg has no effect there, because no C has been chosen for a rotation that was never read.

Existing use matters here: a pose test builds an EulerAngle, takes its RigidTF, extracts it again with the two-argument constructor and compares all three angles. That keeps compiling and keeps its results, since the overload it calls delegates with 0. The struct gains no instance field, which I want because it may well be serialized somewhere.

New tests should round-trip A = 30, C = 45 at B = 90 and B = -90 for both orders, passing 45 as lockedC_deg, since the four cases together pin every sign. The 170, 90, 30 case in XYZ covers the wrap. One case at an ordinary B such as 20 should show that a deliberately wrong lockedC_deg is ignored, and one at B = 90 without the argument should still return C as 0 and, for the first example, A as 75.

@@ -1,7 +1,8 @@
 /*
  * Stores three angles in degrees together with the order they apply in, and converts between that
  * form and a RigidTransform. Extraction from a transform switches on the order and reads the
- * rotation entries with asin and atan2. RigidTF hands the angles to Euler_XYZ_deg or
+ * rotation entries with asin and atan2. At gimbal lock A and C cannot be separated, so the caller
+ * may supply the C to use; without one it is 0. RigidTF hands the angles to Euler_XYZ_deg or
  * Euler_ZYX_deg. Only the XYZ and ZYX orders are handled.
  */
 using System;
@@ -37,7 +38,18 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EulerAngle(in RigidTransform rtf, EulerAngleOrder order)
+            : this(in rtf, order, 0.0)
         {
+        }
+
+        // lockedC_deg is the C to report at gimbal lock, where the transform fixes only a
+        // combination of A and C. A is chosen to match it, so the rotation stays the same. Passing
+        // the C of the previous pose keeps A and C from jumping. Away from gimbal lock, and for
+        // orders that are not handled, lockedC_deg is ignored.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public EulerAngle(in RigidTransform rtf, EulerAngleOrder order, double lockedC_deg)
+        {
+            var lockedC_rad = lockedC_deg * Math.PI / 180.0;
             var a_rad = 0.0;
             var b_rad = 0.0;
             var c_rad = 0.0;
@@ -45,25 +57,41 @@
             {
                 // For XYZ, M[0,2] is sin B. When cos B ≠ 0, C = atan2(cos B·sin C, cos B·cos C)
                 // comes from row 0, and A comes from M[1,2] and M[2,2]. At gimbal lock (|cos B| ≤
-                // 1e-6) A and C cannot be separated, so C is set to 0. A is then read from M[1,0]
-                // and M[1,1], and multiplying by sin B = ±1 fixes its sign.
+                // 1e-6) A and C cannot be separated, so C takes the caller's value. M[1,0] times
+                // sin B = ±1, together with M[1,1], then gives A + C at B = 90 and A - C at
+                // B = -90, and taking C back out leaves A.
                 case EulerAngleOrder.XYZ:
                     {
                         b_rad = Math.Asin(rtf.M[0, 2]);
-                        if (Math.Abs(Math.Cos(b_rad)) <= 1e-6) c_rad = 0;
-                        else c_rad = Math.Atan2(-rtf.M[0, 1], rtf.M[0, 0]);
-                        a_rad = Math.Abs(Math.Cos(b_rad)) <= 1e-6 ? Math.Atan2(rtf.M[0, 2] * rtf.M[1, 0], rtf.M[1, 1]) : Math.Atan2(-rtf.M[1, 2], rtf.M[2, 2]);
+                        if (IsGimbalLocked(b_rad))
+                        {
+                            c_rad = lockedC_rad;
+                            a_rad = WrapRad(Math.Atan2(rtf.M[0, 2] * rtf.M[1, 0], rtf.M[1, 1]) - Math.Sign(b_rad) * c_rad);
+                        }
+                        else
+                        {
+                            c_rad = Math.Atan2(-rtf.M[0, 1], rtf.M[0, 0]);
+                            a_rad = Math.Atan2(-rtf.M[1, 2], rtf.M[2, 2]);
+                        }
                         break;
                     }
                 // For ZYX, M[2,0] is -sin B, C comes from row 2 and A from column 0. At gimbal
-                // lock C is again 0, and A is taken from M[0,1] and M[1,1].
+                // lock C is again the caller's value. M[0,1] and M[1,1] then give A - C at B = 90
+                // and A + C at B = -90, so the correction has the opposite sign to XYZ.
                 case EulerAngleOrder.ZYX:
                     {
                         b_rad = Math.Asin(-rtf.M[2, 0]);
 
-                        if (Math.Abs(Math.Cos(b_rad)) <= 1e-6) c_rad = 0;
-                        else c_rad = Math.Atan2(rtf.M[2, 1], rtf.M[2, 2]);
-                        a_rad = Math.Abs(Math.Cos(b_rad)) <= 1e-6 ? Math.Atan2(-rtf.M[0, 1], rtf.M[1, 1]) : Math.Atan2(rtf.M[1, 0], rtf.M[0, 0]);
+                        if (IsGimbalLocked(b_rad))
+                        {
+                            c_rad = lockedC_rad;
+                            a_rad = WrapRad(Math.Atan2(-rtf.M[0, 1], rtf.M[1, 1]) + Math.Sign(b_rad) * c_rad);
+                        }
+                        else
+                        {
+                            c_rad = Math.Atan2(rtf.M[2, 1], rtf.M[2, 2]);
+                            a_rad = Math.Atan2(rtf.M[1, 0], rtf.M[0, 0]);
+                        }
                         break;
                     }
                 // Any other order leaves all three angles at 0.
@@ -75,10 +103,6 @@
             this.A_deg = (float)a_rad.RadToDeg();
             this.B_deg = (float)b_rad.RadToDeg();
             this.C_deg = (float)c_rad.RadToDeg();
-            if (Math.Abs(B_deg - 90f) < float.Epsilon)
-            {
-                this.C_deg = 0;
-            }
             this.order = order;
         }
 
@@ -102,6 +126,20 @@
             return $"EulerAngle ({A_deg.ToStr()}, {B_deg.ToStr()}, {C_deg.ToStr()}), of order :{this.Order}";
         }
 
+        // True when cos B is so close to 0 that A and C turn about the same axis.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsGimbalLocked(double b_rad)
+        {
+            return Math.Abs(Math.Cos(b_rad)) <= 1e-6;
+        }
+
+        // Brings an angle back to between -PI and PI. Angles already in that range are unchanged.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double WrapRad(double rad)
+        {
+            return Math.IEEERemainder(rad, 2.0 * Math.PI);
+        }
+
         public RigidTransform RigidTF
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
